A client that opens a block diagram cannot always tell where it belongs. A live diagram placed directly under a plain element comes back without an owner id, and a diagram revision never gets one, even when its package is known. Asking for revision data with only a parent and no revision fails outright.

Live diagrams under an element should report that element as owner. Revisions should report their package, or failing that the parent supplied with the request. A request with no revision should still return the parent as owner. Owners reported today must not change.

The owner id is how the client learns where a diagram lives, and right now its presence depends on how the diagram was created and which mapping produced the data. On the live side the choice has two steps: the package if there is one, otherwise ParentAsPattern. If both are null, OwnerEntityId is left as it was. On the revision side the comment beside the package fields says plainly that the method never sets OwnerEntityId at all.

The live gap contradicts what CreateEntity does. When the parent is a plain IElement, the new diagram stores it in Instance.Parent and not in a wrapper property. So the service itself creates diagrams whose owner it then cannot report. The information is not lost; the copy towards the view data just never looks in the place where creation put it.

Take a diagram created under an element whose id is E1, with Package and ParentAsPattern both null. Under the present lines neither condition holds, so a fresh view data object keeps an empty OwnerEntityId. With a third step that reads sourceEntity.Instance.Parent, the same diagram yields E1. A diagram with package P1 still yields P1, because the package is tested first, and a pattern parent T1 still yields T1, because it is tested second.

That order matters. The element parent has to come last, since a diagram in a package or pattern may well also carry something in Instance.Parent, and I don't want that to displace an owner that is reported correctly today. Placed last, the new step only acts where the result was previously left untouched. If all three are null, OwnerEntityId still keeps its prior value, and I don't want to invent a substitute for it.

For revisions the package is the obvious first choice, because the method already reads sourceEntity.Package for PackageId and PackageName. A revision in package P1 currently gives PackageId P1 and no owner; it should give P1 for both. For a revision without a package, the method already receives parentEntity and can take the owner id from that. If neither is available, the property stays as it was.

I considered mirroring the live chain exactly, with ParentAsPattern and Instance.Parent on the revision wrapper. I have no firm ground for assuming the revision types offer the same members, and parentEntity is already at hand as a plain argument. The cost is that a packageless revision requested without a parent still has no owner. I also considered one shared helper for both paths, but the sources differ enough that it would need a list of candidates typed as object, which says less than two short conditional chains.

The request with no revision needs a separate repair. RevisionDateTime is assigned from sourceEntity.Instance with no guard, so a null sourceEntity throws a NullReferenceException there, before any owner could be set. An owner branch for that case would be unreachable unless this line is guarded too. Wrapping it in a null check leaves the revision time unset when there is no revision, which is the honest answer, and a real revision gets the same time as before.

With the guard in place, a null revision and a parent with id P1 goes from an exception to a view data object with OwnerEntityId P1 and its collections untouched. A null revision with a null parent also stops throwing and returns the view data unchanged, as there is nothing to copy from. That second effect follows directly from the guard, and I think it is right: the absence of both inputs is not an error the mapping should raise by accident.

Several comments become false and have to move along with the behaviour. The one in the element branch of CreateEntity says no owner id is reported from it, the one by the revision's package fields says OwnerEntityId is never set, and the one before AdditionalEdges calls that the last assignment. The live owner comment must name the third choice. I also want the order stated in the header, because the two paths now deliberately differ in their fallback.

Tests should pin the live order with a package, a pattern and an element parent, including a diagram that has both a package and an element parent, where the package must win. On the revision side they should cover a package, no package with a parent, and neither. The null-revision case deserves a check with and without a parent, plus one confirming that an existing revision still carries its revision time. It is also worth checking whether any client code treats an empty owner id as a sign of a revision, since that would probably be the only place to notice the new value unfavourably.

@@ -8,6 +8,9 @@
  * the context and package with a version check, saves the diagram and then syncs each owned list.
  * CreateEntity builds a new live diagram and attaches it according to the runtime type of the
  * parent.
+ * OwnerEntityId tells the client where the diagram lives. The live path takes it from the package,
+ * the pattern parent or the element parent, in that order. The revision path takes it from the
+ * package or, without one, from the parent entity passed in with the request.
  */
 using System;
 using System.Collections;
@@ -228,9 +231,10 @@
 					ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalEdges,
 						depth, filter, grandChildCounts);
 
-				// The owner is the package when one is set; otherwise it is the pattern parent.
-				// For example, a diagram with Package null and ParentAsPattern set gets the
-				// pattern's id. If neither is set, OwnerEntityId is left untouched.
+				// The owner is the package when one is set, then the pattern parent, then the
+				// element parent of the wrapped Instance. For example, a diagram with Package
+				// null and ParentAsPattern set gets the pattern's id. If none of the three is
+				// set, OwnerEntityId is left untouched.
 				if (sourceEntity.Package != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
@@ -238,6 +242,12 @@
 				else if (sourceEntity.ParentAsPattern != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+				}
+				else if (sourceEntity.Instance.Parent != null)
+				{
+					// CreateEntity stores a plain element parent here. It is tested last, so it
+					// never displaces a package or a pattern.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
 				}
 			}
 			else if (parentEntity != null)
@@ -409,7 +419,8 @@
 			else if (parentEntity is IElement parentAsElement)
 			{
 				// A plain element parent is set on the wrapped Instance, not on a wrapper
-				// property, so CopyFromEntity reports no owner id from it.
+				// property. CopyFromEntity reads it back from there as the last choice for the
+				// owner id.
 				result = new BlockEntityWrappers.BlockDiagram(session) {Instance = {Parent = parentAsElement}};
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -466,7 +477,12 @@
 
 			// Additional parent info which client may need in advance
 
-			resultViewData.RevisionDateTime = sourceEntity.Instance.GetRevisionTimeOrDefault(session);
+			// The revision time can only be read from an existing revision. Without one it is left
+			// as it was, and only the owner id is filled at the end of this method.
+			if (sourceEntity != null)
+			{
+				resultViewData.RevisionDateTime = sourceEntity.Instance.GetRevisionTimeOrDefault(session);
+			}
 
 			// The stereotype hierarchy is filled from the revision's stereotype, guarded the same
 			// way as in the live path.
@@ -506,8 +522,8 @@
 					resultViewData.DiagramContextName = sourceEntity.DiagramContext.Name;
 				}
 
-				// The package id and name are filled here, but this method never sets
-				// OwnerEntityId, so it keeps its prior value.
+				// The package id and name are set together here. The package is read again at the
+				// end of this method to decide the owner.
 				if (sourceEntity.Package != null)
 				{
 					resultViewData.PackageId = EntityService.GetEntityId(session, sourceEntity.Package);
@@ -610,11 +626,29 @@
 					ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalNodes,
 						depth,
 						filter, grandChildCounts);
-				// This is the last assignment. A null revision source leaves every collection
+				// This is the last collection. A null revision source leaves every collection
 				// property of resultViewData unchanged.
 				resultViewData.AdditionalEdges =
 					ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalEdges,
 						depth, filter, grandChildCounts);
+
+				// The owner is the package of the revision when one is set; otherwise it is the
+				// parent passed in with the request. If neither is set, OwnerEntityId is left
+				// untouched.
+				if (sourceEntity.Package != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+				}
+				else if (parentEntity != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
+			}
+			else if (parentEntity != null)
+			{
+				// With no revision, only the owner id is filled, taken from the parent. The rest
+				// of resultViewData is left as it was.
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
 	}
